The update progress view model offers the view only translated texts. A progress bar cannot bind to a sentence, and nothing tells the view that an update has started but has not reported anything yet. Give the view a bindable number that follows the reported progress, and a bindable state that says the progress is still unknown. That state should hold from activation until the first progress event, and must not outlast deactivation. Each activation starts again from zero and unknown. Operators then see movement during long updates. The existing texts and warning must stay as they are.

The view model publishes progress purely as text. In the progress handler, e.Progress goes straight into LocalizationHelper.Translate as a format argument, and the resulting sentence lands in TaskProgress. After that line the number itself is gone. A view that wants to draw a bar would have to parse a translated string, which breaks as soon as the language or the wording of the template changes.

There is a second gap at the start. Activate puts the "please wait" text into TaskProgress and the running title into TaskDescription, and those two texts are what shows that no progress has arrived yet. A view could tell the two phases apart only by comparing localized sentences, which is fragile for the same reason. A bar needs this distinction as well: a bar standing at zero and a bar that does not know its value yet are different things to someone waiting in front of a device.

So I want two further bound properties: ProgressValue, a double, and IsProgressIndeterminate, a bool. They match what a XAML progress bar normally takes, a value and an indeterminate switch, so the view can bind to them without a converter. Both get a private setter that returns early on an equal value and otherwise raises OnPropertyChanged, just as the setters of the text properties do. Both also need a MapProperty line in the static constructor, next to the one for TaskProgress, because that is how this class makes its properties known to the binding layer.

I could fold both facts into one property, for instance a negative number meaning unknown. That would save a few lines but push a convention into the markup, where a bar would happily accept the negative number as its value. A nullable double has a similar drawback, since a bar's value is not nullable and a converter would be needed. Two plain properties keep each meaning readable at the binding.

The type of e.Progress deserves some care. It is probably an integer percentage, but the handler only ever uses it as a format argument, so the present lines do not settle that. Convert.ToDouble accepts any of the numeric types, so I do not have to guess between int and double. It would not cope with a text such as "40 %", so before relying on this I should confirm that the event carries a number. I also keep whatever scale the event uses rather than dividing or multiplying, and the markup should set the bar's maximum to suit.

Take an event whose Progress is 40, arriving as the first one after Activate. Today TaskProgress changes from the waiting text to the translated template filled with 40, and nothing else about progress is available. With the new properties TaskProgress gets exactly the same text, ProgressValue goes from 0 to 40, and IsProgressIndeterminate goes from true to false. A following event with 41 moves ProgressValue to 41 and raises no further change for the indeterminate state, because its setter sees an equal value and returns.

A first event with Progress 0 is the interesting edge. ProgressValue is already 0 from Activate, so no notification is raised for it, yet IsProgressIndeterminate still drops to false. That is the right outcome: the service has spoken, and zero is now a known value. It is also the case that rules out deriving the indeterminate state from the number being zero, which would otherwise look like a tempting shortcut.

The order of the two assignments matters in both directions. In the handler I set the number first and then leave the indeterminate state, so the bar never shows a definite but outdated position between the two notifications. In Activate I reset the number to zero and then switch the indeterminate state on. Without that reset, a second activation of the same instance would begin with the last number of the previous run.

Deactivate has to do something too. Today it just removes the event handler. If an update ends or is abandoned before any progress event, nobody would ever turn the indeterminate state off, and the bar could keep animating for an operation that the view model no longer follows. Clearing it after unsubscribing closes that hole. I leave ProgressValue alone there, since the last reached position is still a truthful thing to display, and the texts are not reset at that point either.

Threading needs no new mechanism. The comment at the top of the class says the handler re-posts itself to the dispatcher captured at construction, so the new assignments sit beside the TaskProgress assignment and are written on the same thread as the texts. An event already queued when Deactivate runs may still arrive afterwards. It would update the number and leave the indeterminate state false, so it cannot restart the animation.

For callers nothing has to change. The update wizard creates this view model with the peripheral management service, then calls Activate, Deactivate and Dispose, and all of those keep their signatures. The visible differences are the two additional properties and their change notifications, which existing bindings simply ignore. The summary at the top speaks of texts only and of Deactivate merely unsubscribing, so it has to mention the bar state as well, or it would mislead the next reader.

A test should raise UpdateProgressChanged from a fake service on the dispatcher thread. It should pin down that Activate gives 0 and indeterminate, that an event with 40 gives 40 and determinate while the text stays the translated template, and that a first event with 0 also ends the indeterminate state. Two more cases are worth having: Deactivate without any event clears the indeterminate state, and a second Activate after an event with 40 returns to 0 and indeterminate.

@@ -1,8 +1,10 @@
 /*
  * Shows live progress of a peripheral software update by turning progress events from the
- * peripheral management service into translated task texts, alongside a fixed unplug warning.
- * Activate subscribes to UpdateProgressChanged and sets the initial texts. Deactivate
- * unsubscribes, and disposal unsubscribes again and drops the service reference. The event handler
+ * peripheral management service into translated task texts and the state of a progress bar,
+ * alongside a fixed unplug warning. Activate subscribes to UpdateProgressChanged, sets the initial
+ * texts and makes the bar indeterminate until the first progress event. Deactivate unsubscribes
+ * and ends the indeterminate state. Disposal unsubscribes again and drops the service reference.
+ * The event handler
  * may be raised on any thread. It re-posts itself to the dispatcher captured at construction, so
  * the bound properties are written on that dispatcher's thread.
  */
@@ -30,6 +32,8 @@
         private string _taskDescription;
         private string _taskDescriptionDetail;
         private string _taskProgress;
+        private double _progressValue;
+        private bool _isProgressIndeterminate;
         private string _warningTitle;
         private string _warningText;
 
@@ -38,6 +42,8 @@
             TypeDescriptor.MapProperty("TaskDescription", vm => vm.TaskDescription);
             TypeDescriptor.MapProperty("TaskDescriptionDetail", vm => vm.TaskDescriptionDetail);
             TypeDescriptor.MapProperty("TaskProgress", vm => vm.TaskProgress);
+            TypeDescriptor.MapProperty("ProgressValue", vm => vm.ProgressValue);
+            TypeDescriptor.MapProperty("IsProgressIndeterminate", vm => vm.IsProgressIndeterminate);
             TypeDescriptor.MapProperty("WarningTitle", vm => vm.WarningTitle);
             TypeDescriptor.MapProperty("WarningText", vm => vm.WarningText);
         }
@@ -102,6 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// The progress of the latest event as a number, on the same scale as the event, for use
+        /// as the value of a progress bar. Activate sets it back to zero.
+        /// </summary>
+        public double ProgressValue
+        {
+            get { return _progressValue; }
+
+            private set
+            {
+                if (_progressValue == value)
+                {
+                    return;
+                }
+
+                _progressValue = value;
+                OnPropertyChanged("ProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// True from Activate until the first progress event or Deactivate, whichever comes first.
+        /// While it is true, ProgressValue says nothing about the update. A reported progress of
+        /// zero counts as known progress and ends this state as well.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+
+            private set
+            {
+                if (_isProgressIndeterminate == value)
+                {
+                    return;
+                }
+
+                _isProgressIndeterminate = value;
+                OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
         public string WarningTitle
         {
             get { return _warningTitle; }
@@ -147,11 +194,19 @@
 
             TaskDescription = LocalizationHelper.Translate("{PeripheralUpdateInstallationRunningTitle}");
             TaskProgress = LocalizationHelper.Translate("{PeripheralUpdateTaskProgressPleaseWait}");
+
+            // A repeated activation must not start with the number of the previous run.
+            ProgressValue = 0;
+            IsProgressIndeterminate = true;
         }
 
         public void Deactivate()
         {
             _peripheralManagementService.UpdateProgressChanged -= PeripheralManagementServiceOnUpdateProgressChanged;
+
+            // Without any progress event nothing else would end the indeterminate state. The last
+            // reached ProgressValue is kept.
+            IsProgressIndeterminate = false;
         }
 
         /// <summary>
@@ -210,6 +265,11 @@
             TaskDescription = LocalizationHelper.Translate("{PeripheralUpdateLoadingDeviceTitle}");
             // The progress value is passed as a format argument to the translated template.
             TaskProgress = LocalizationHelper.Translate("{PeripheralUpdateTaskProgress}", e.Progress);
+
+            // The number is set before the indeterminate state ends, so that a progress bar never
+            // shows an outdated position in between.
+            ProgressValue = Convert.ToDouble(e.Progress);
+            IsProgressIndeterminate = false;
         }
 
         /// <summary>
